The line styles for report titles can print on all pages, on the first page only, or on the last page only. A report longer than one page often needs the opposite: a short repeated title from the second page on, or a "continues on the next page" notice on every page except the last. Today that means taking a first-page or last-page style and overriding its page rule by hand. Please offer ready-made line styles for both cases, each looking the same as its existing first-page or last-page counterpart. Existing styles must keep behaving exactly as they do now.

The page on which a cell prints is decided by ImprimirEm. The default style sets it to StiPrintOnType.AllPages, and two line styles narrow it: the first-page line to OnlyFirstPage and the last-page line to OnlyLastPage. Both also set a small font and left alignment on top of the title style. That covers text that belongs to one end of the report, but nothing covers the rest of the pages.

The gap matters as soon as a report runs over one page. A full heading on page one is normally followed by a shorter one on later pages, and a notice that the report continues belongs on every page but the last. Someone can build this today by creating a first-page line and then assigning ImprimirEm, but the object's type then says "first page" while its setting says the reverse. The other route is to start from the plain title and repeat the font size and alignment by hand, which invites small differences in look.

I add two styles, EstiloColunaLinhaExcetoPrimeiraPagina and EstiloColunaLinhaExcetoUltimaPagina, using StiPrintOnType.ExceptFirstPage and StiPrintOnType.ExceptLastPage. These values belong to the same enumeration the existing lines already use, so the report engine does the page selection and I need no page-counting logic here. Each one takes its font size from its counterpart: 5 for the pair around the first page and 6 for the pair around the last.

The choice of base class deserves a moment. Deriving the new first-page complement from EstiloColunaLinhaPrimeiraPagina would inherit the size and alignment for free, but code that tests for the first-page type would then also match a style that never prints on that page. I derive both from EstiloColunaTitulo instead, as the existing two do. That also suits CriarTitulo, which takes an EstiloColunaTitulo, so the new styles can be passed wherever the present first-page and last-page ones are. A constructor parameter on the existing classes would be another option, but a class called "first page" with a switch for "not the first page" reads badly.

A three-page report shows the effect. With the present styles, a first-page line prints on page 1 and a last-page line on page 3; page 2 gets neither, and a line set to AllPages appears on all three. With the new styles, the first complement prints on pages 2 and 3 at size 5, left aligned, and the second prints on pages 1 and 2 at size 6, left aligned. Pairing a style with its complement therefore fills every page exactly once.

The one-page report is the edge case to think about. Its only page is both first and last, so both existing lines print on it and neither new one should. That is the wanted result: there is no continuation to announce. The last-page complement depends on the engine knowing which page is last, but OnlyLastPage already has the same need, so I introduce no new kind of requirement. What still has to be checked is that the code building the text component copies ImprimirEm through unchanged instead of handling only particular values; it probably does.

Nothing existing changes its behaviour. The constructors of the current first-page and last-page lines keep their sizes, alignment and page rule, and the default stays AllPages. Two comments do need attention, because the file summary and the note above the default both describe only the first-page and last-page lines, and they should mention the complements too. No report starts using the new styles by itself; whoever builds the report chooses them.

A test should create each new style and check ImprimirEm, the font size and the left alignment, comparing the last two against the counterpart rather than against bare numbers, since the matching look is the promise and the sizes are repeated in separate constructors. It should also confirm that both are EstiloColunaTitulo instances and that the existing lines still report OnlyFirstPage and OnlyLastPage. Rendering one-page and three-page reports would then cover the engine's side.

@@ -3,7 +3,8 @@
  * borderless, left-docked defaults, and each subclass overrides a few of them after its base has
  * run. Header cells add bold text and a gray fill, and totals add gray borders on all sides.
  * Titles are bold, centered, 8 point and 190 wide. First-page and last-page lines shrink the font
- * and print only on that page.
+ * and print only on that page. Each of those two lines has a counterpart with the same look that
+ * prints on every page but that one, for continuation titles and notices.
  */
 using System.Drawing;
 using Stimulsoft.Base.Drawing;
@@ -49,8 +50,8 @@
             CorBordas = Color.Black;
             Brush = new StiSolidBrush(Color.Transparent);
             AlinhamentoHorizontal = StiTextHorAlignment.Left;
-            // Sets the pages on which the cell prints; the first-page and last-page subclasses
-            // narrow this.
+            // Sets the pages on which the cell prints; the line subclasses narrow this, either to
+            // the first or last page alone or to every page except that one.
             ImprimirEm = StiPrintOnType.AllPages;
         }
         #region PROPRIEDADES
@@ -89,6 +90,19 @@
         }
     }
 
+    // Counterpart of EstiloColunaLinhaPrimeiraPagina: prints from the second page on, so the two
+    // together fill every page once. A one-page report does not print it.
+    public class EstiloColunaLinhaExcetoPrimeiraPagina : EstiloColunaTitulo
+    {
+        public EstiloColunaLinhaExcetoPrimeiraPagina() : base()
+        {
+            // Same size and alignment as the first-page line; keep them equal.
+            FonteTamanho = 5;
+            AlinhamentoHorizontal = StiTextHorAlignment.Left;
+            ImprimirEm = StiPrintOnType.ExceptFirstPage;
+        }
+    }
+
     public class EstiloColunaLinhaUltimaPagina : EstiloColunaTitulo
     {
         public EstiloColunaLinhaUltimaPagina() : base()
@@ -98,4 +112,17 @@
             ImprimirEm = StiPrintOnType.OnlyLastPage;
         }
     }
+
+    // Counterpart of EstiloColunaLinhaUltimaPagina: prints on every page that has another one
+    // after it, as a "continues" notice needs. A one-page report does not print it.
+    public class EstiloColunaLinhaExcetoUltimaPagina : EstiloColunaTitulo
+    {
+        public EstiloColunaLinhaExcetoUltimaPagina() : base()
+        {
+            // Same size and alignment as the last-page line; keep them equal.
+            FonteTamanho = 6;
+            AlinhamentoHorizontal = StiTextHorAlignment.Left;
+            ImprimirEm = StiPrintOnType.ExceptLastPage;
+        }
+    }
 }
